A data set with a maximum number of values drops its oldest points, but its bounds still cover every point ever added. One early spike, or simply time moving on, keeps the x and y ranges wide for good, so a plot scaled by them squeezes the points it still holds into a corner.

Let whoever creates a limited data set choose bounds that cover only the points still held. A reader that locks the data should find points and bounds in agreement. Data sets created as today must keep their present bounds.

The data set keeps a sliding window of points but a lifetime record of bounds. `Add` widens `XMin`, `XMax`, `YMin` and `YMax` with each new point, appends the point, and removes the oldest one once the count exceeds `MaximumNumberOfValues`. Nothing on the removal path touches the bounds. The comment above the four assignments says this outright, so it is deliberate behaviour and not an oversight, but it leaves no way to ask for anything else.

That matters because the bounds are used for scaling. The point collection converter derives its x and y scales and offsets from these four values, and the variable diagnostics view model keeps a history of 720 points whose x is a time in seconds. With such a history, x grows steadily and `XMin` stays at the very first sample. The longer the program runs, the smaller the share of the x range that the retained points occupy.

The example in the existing comment shows the x side. With a maximum of 2 and x values 1, 2, 3, the set retains 2 and 3 while `XMin` stays 1. With the new choice switched on, the third `Add` removes the point at 1 and works the bounds out again from what is left, so `XMin` becomes 2 and `XMax` is 3.

The y side suffers from spikes. Take a maximum of 2 and y values 500, 1, 2. Today `YMax` is 500 after the third point, although the retained values are 1 and 2, and it can never come down. With the choice on, `YMax` is 500 while the spike is held, then drops to 2 when it is removed, and `YMin` is 1.

I do not want to change what existing data sets report. Lifetime bounds are documented, and some view may rely on a range that never shrinks, since a steady axis is a reasonable thing to want. So the new behaviour is opt-in through a second constructor that takes the limit and a boolean. The one-argument constructor passes false to it, which means `new DataSet(720)` still compiles and gets the bounds it gets now.

I prefer an additional constructor to an optional parameter on the existing one. An optional parameter would keep source callers working but would change the constructor's signature for anything already compiled against it. The check that rejects a limit below 1 moves along with the body into the longer constructor, with the same exception type and the same message, so both ways in are validated by one piece of code.

The choice is exposed as `BoundsFollowRetainedValues` with a private setter, in the same manner as the neighbouring properties. A public setter would raise the question of what happens when it is flipped halfway: switching it off could not bring back extremes that have already been forgotten. Fixing it at construction avoids that state altogether.

For shrinking the bounds, the tempting shortcut is to recalculate only when the removed point lies on one of the four bounds. For a history over time that saves nothing, because the oldest point always holds the smallest x and therefore always lies on `XMin`. I recalculate on every removal instead. Removing index 0 from a list already shifts all the remaining elements, so `Add` has a linear cost at the limit today, and one more pass over the same points keeps it linear. Sets without the choice skip that pass.

The recalculation starts from the same infinite bounds the default constructor uses and then widens them with each retained point, exactly as adding does. I therefore move those starting values into `ResetBounds` and the four `Math.Min` and `Math.Max` lines into `ExtendBounds`, so that both paths share one definition. The default constructor calls `ResetBounds` and ends up with the same values as before, so an empty set still has `XMin` greater than `XMax`.

Locking needs a little care. At present the bounds are widened before the lock on `data` is taken. That is tolerable while they only grow, but not once they can be recalculated: one thread could widen the bounds for its point, another could recalculate from a list that does not hold that point yet, and the first would then add a point lying outside the bounds. Widening inside the lock, right after the point is added, closes that gap.

It also helps readers. The converter locks `Data` around its work, and as long as `Data` hands out the same list object that `Add` locks, which I still have to confirm, it sees points and bounds that belong together. A reader that takes no lock could catch the bounds halfway through a recalculation, even at their infinite starting values, so the remarks on the new property say that the lock should be held.

The edge cases come out well. Points with a NaN coordinate still return early, so they neither take a slot nor push another point out. The limit is at least 1, so after a removal there is always at least one point and the recalculated bounds are never left empty; with a limit of 1 they collapse to the newest point. An infinite value still makes a bound infinite, but with the choice on the bound becomes finite again after that point leaves, provided the remaining values are finite.

The summaries of the four bound properties speak of all x and all y, which would be wrong for a set that follows its retained points. I reword each to refer to the points the bounds cover and point to the new property, where the two meanings are explained once. Using the new choice for the diagnostics history is a separate decision for that view model, because it changes what its plot looks like.

A test should pin both modes with the same inputs. With a limit of 2 and points (1, 500), (2, 1), (3, 2), the one-argument constructor must give `XMin` 1 and `YMax` 500, and the new one with true must give `XMin` 2, `XMax` 3, `YMin` 1 and `YMax` 2. Further cases are worth having for bounds before the limit is reached, which must be equal in both modes, for a limit of 1, for a NaN point at a full set, and for a limit of 0, which must throw from both constructors.

@@ -61,96 +61,157 @@
         /// </summary>
         public DataSet()
         {
+            ResetBounds();
+            MaximumNumberOfValues = int.MaxValue;
+        }
+
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="maxNumberOfValues">
+        ///     The maximum number of data points to retain in the data set.
+        /// </param>
+        public DataSet(int maxNumberOfValues) : this(maxNumberOfValues, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="maxNumberOfValues">
+        ///     The maximum number of data points to retain in the data set.
+        /// </param>
+        /// <param name="boundsFollowRetainedValues">
+        ///     True to let the bounds cover the retained data points only, false to let them cover
+        ///     every data point ever added.
+        /// </param>
+        public DataSet(int maxNumberOfValues, bool boundsFollowRetainedValues) : this()
+        {
+            // At least one value must be retained. The default constructor leaves the count
+            // effectively unlimited.
+            if (maxNumberOfValues < 1)
+                throw new ArgumentException("maxNumberOfValues < 1");
+
+            MaximumNumberOfValues = maxNumberOfValues;
+            BoundsFollowRetainedValues = boundsFollowRetainedValues;
+        }
+
+        /// <summary>
+        ///     Gets whether the bounds cover the retained data points only. If false, they cover
+        ///     every data point ever added.
+        /// </summary>
+        /// <remarks>
+        ///     If true, the bounds can shrink when an old point is dropped. Hold a lock on
+        ///     <see cref="Data" /> while reading them together with the points.
+        /// </remarks>
+        public bool BoundsFollowRetainedValues { get; private set; }
+
+        /// <summary>
+        ///     Gets the collection of data points.
+        /// </summary>
+        public IEnumerable<DataPoint> Data
+        {
+            get
+            {
+                return data;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the maximum number of values the data set can retain.
+        /// </summary>
+        public int MaximumNumberOfValues { get; private set; }
+
+        /// <summary>
+        ///     Gets the maximum x of the points the bounds cover, see
+        ///     <see cref="BoundsFollowRetainedValues" />.
+        /// </summary>
+        public double XMax { get; private set; }
+
+        /// <summary>
+        ///     Gets the minimum x of the points the bounds cover, see
+        ///     <see cref="BoundsFollowRetainedValues" />.
+        /// </summary>
+        public double XMin { get; private set; }
+
+        /// <summary>
+        ///     Gets the maximum y of the points the bounds cover, see
+        ///     <see cref="BoundsFollowRetainedValues" />.
+        /// </summary>
+        public double YMax { get; private set; }
+
+        /// <summary>
+        ///     Gets the minimum y of the points the bounds cover, see
+        ///     <see cref="BoundsFollowRetainedValues" />.
+        /// </summary>
+        public double YMin { get; private set; }
+
+        /// <summary>
+        ///     Adds a point (x, y) to the data set.
+        /// </summary>
+        /// <param name="x">
+        ///     The x value of the point.
+        /// </param>
+        /// <param name="y">
+        ///     The y value of the point.
+        /// </param>
+        public void Add(double x, double y)
+        {
+            // Points with a NaN coordinate are dropped and do not affect the bounds.
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return;
+
+            lock (data)
+            {
+                data.Add(new DataPoint(x, y));
+                ExtendBounds(x, y);
+
+                // The oldest point is dropped once the limit is exceeded.
+                if (data.Count > MaximumNumberOfValues)
+                {
+                    data.RemoveAt(0);
+
+                    // Example: with a maximum of 2, adding x = 1, 2, 3 keeps x = 2 and 3. XMin
+                    // becomes 2 if the bounds follow the retained points, otherwise it stays 1.
+                    if (BoundsFollowRetainedValues)
+                        RecalculateBounds();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Widens the bounds so that they include the point (x, y).
+        /// </summary>
+        private void ExtendBounds(double x, double y)
+        {
+            XMin = Math.Min(XMin, x);
+            XMax = Math.Max(XMax, x);
+            YMin = Math.Min(YMin, y);
+            YMax = Math.Max(YMax, y);
+        }
+
+        /// <summary>
+        ///     Sets the bounds to those of the retained points. The caller must hold the lock.
+        /// </summary>
+        private void RecalculateBounds()
+        {
+            ResetBounds();
+
+            foreach (var point in data)
+                ExtendBounds(point.X, point.Y);
+        }
+
+        /// <summary>
+        ///     Sets the bounds to those of an empty set.
+        /// </summary>
+        private void ResetBounds()
+        {
             // Infinite starting bounds make the first added point set all four. An empty set has
             // XMin greater than XMax.
             XMin = double.PositiveInfinity;
             XMax = double.NegativeInfinity;
             YMin = double.PositiveInfinity;
             YMax = double.NegativeInfinity;
-            MaximumNumberOfValues = int.MaxValue;
-        }
-
-        /// <summary>
-        ///     Constructor.
-        /// </summary>
-        /// <param name="maxNumberOfValues">
-        ///     The maximum number of data points to retain in the data set.
-        /// </param>
-        public DataSet(int maxNumberOfValues) : this()
-        {
-            // At least one value must be retained. The default constructor leaves the count
-            // effectively unlimited.
-            if (maxNumberOfValues < 1)
-                throw new ArgumentException("maxNumberOfValues < 1");
-
-            MaximumNumberOfValues = maxNumberOfValues;
-        }
-
-        /// <summary>
-        ///     Gets the collection of data points.
-        /// </summary>
-        public IEnumerable<DataPoint> Data
-        {
-            get
-            {
-                return data;
-            }
-        }
-
-        /// <summary>
-        ///     Gets the maximum number of values the data set can retain.
-        /// </summary>
-        public int MaximumNumberOfValues { get; private set; }
-
-        /// <summary>
-        ///     Gets the maximum value of all x.
-        /// </summary>
-        public double XMax { get; private set; }
-
-        /// <summary>
-        ///     Gets the minimum value of all x.
-        /// </summary>
-        public double XMin { get; private set; }
-
-        /// <summary>
-        ///     Gets the maximum value of all y.
-        /// </summary>
-        public double YMax { get; private set; }
-
-        /// <summary>
-        ///     Gets the minimum value of all y.
-        /// </summary>
-        public double YMin { get; private set; }
-
-        /// <summary>
-        ///     Adds a point (x, y) to the data set.
-        /// </summary>
-        /// <param name="x">
-        ///     The x value of the point.
-        /// </param>
-        /// <param name="y">
-        ///     The y value of the point.
-        /// </param>
-        public void Add(double x, double y)
-        {
-            // Points with a NaN coordinate are dropped and do not affect the bounds.
-            if (double.IsNaN(x) || double.IsNaN(y))
-                return;
-            // The bounds cover every point ever added, not only the retained ones. Example: with a
-            // maximum of 2, adding x = 1, 2, 3 keeps x = 2 and 3, but XMin stays 1.
-            XMin = Math.Min(XMin, x);
-            XMax = Math.Max(XMax, x);
-            YMin = Math.Min(YMin, y);
-            YMax = Math.Max(YMax, y);
-
-            lock (data)
-            {
-                data.Add(new DataPoint(x, y));
-
-                // The oldest point is dropped once the limit is exceeded.
-                if (data.Count > MaximumNumberOfValues)
-                    data.RemoveAt(0);
-            }
         }
     }
 }
